StiOperationButton does very little, yet it takes more reading than it should. The paint handler mixes its fixed steps with the choice between image, text and arrow, and the arrow alone sits behind a one-line private wrapper. The bounds override overwrites its own height parameter and spreads two short parameter lists over a dozen lines, and the AspectRatioOfSize setter nests its whole body inside a condition. Please simplify these parts so that each rule can be read at a glance. Drawing, sizing, defaults and the public and protected members must stay exactly as they are.

The button has three small jobs: draw itself, keep itself square while a flag is on, and expose that flag. None of them is wrong today, so this is purely about shape. What bothers me is that each one is written with more structure than its rule needs, and a reader has to strip that structure away before seeing that the rule is a single sentence. I want the code to read like those sentences, with no observable difference.

Painting comes first. OnPaint runs the inherited background pass, takes the Graphics object, calls PaintBackground and PaintBorder, and then opens a three-way braced chain that picks PaintImage, PaintText or PaintDownArrow. The first steps always happen, while the last part is a decision. PaintDownArrow in turn is a private method whose only statement is a call to StiButtonHelper.DrawDownArrow with the client rectangle, the enabled state and false. So the decision sits in one method and one third of its outcome sits in another.

I fold the wrapper and the decision into one private method, PaintOperationContent, placed where the wrapper is now. OnPaint then becomes a flat sequence ending in background, border, content. The number of private methods does not grow, because one replaces the other. The alternative is to leave the chain in OnPaint and only inline the arrow call. That is shorter still, but it keeps the decision mixed with the fixed steps, and the existing PaintMethods region is the natural home for it. I choose a name specific to this button instead of a plain PaintContent, because the base button probably has painting members of its own and I do not want to hide one by accident.

The order of the tests must not move. With Image null and Text equal to "+", the present chain skips the image branch, finds the text non-blank and calls PaintText; the new method does the same. With Image null and Text equal to two spaces, IsNullOrWhiteSpace is true, so both versions reach DrawDownArrow with the same four arguments. If an image and a text are both set, the image wins in both, and Text is not even consulted.

The bounds override is next. Today it reassigns its height parameter to width when AspectRatioOfSize is true and then passes everything on, one argument per line. Reassigning a parameter means that height stands for two different things within a few lines. I pass the choice directly instead: the fourth argument is width when the flag is on and height otherwise. With the signature and the call each on a single line, the override is one statement under its comment, and that comment remains accurate.

Concretely, SetBounds(0, 0, 40, 20) with the flag on reaches the override with width 40 and height 20. The present lines set height to 40 and pass 40 by 40 to the base; the new lines evaluate the conditional to 40 and pass the same. With the flag off, both pass 40 by 20. The specified argument is forwarded untouched either way. I also keep reading the property and not the field, because AspectRatioOfSize is virtual and a derived class may override it; switching to the field would silently change what such a class gets.

The setter needs the most care. It looks as though the resize ought to apply only when the flag is being turned on, and it is tempting to simplify it that way. The comment says otherwise: toggling in either direction squares a non-square control. Restricting it would change results, so I leave that behaviour alone. I only turn the outer condition into an early return when the value is unchanged, which removes one level of nesting, and I put the getter on one line. The comment moves to sit beside the statements it describes.

As an example, take a control of 60 by 24 with the flag off. Setting the flag to true stores it, sees that 60 differs from 24 and assigns Height from Width, which goes through the bounds override and gives 60 by 60. That holds before and after. Setting the flag to false again finds the sides equal and assigns nothing. Assigning the value it already has does nothing at all in either form. The field must still be stored before Height is assigned, since the override consults the property during that assignment, so I keep that order.

I did consider one shared helper for squaring, since both the override and the setter mention width and height together. They do different things, though: one filters a requested size on its way to the base, the other starts a resize of the current one. A common method would need to serve both and would be harder to follow than the two short statements. The flag's Category and DefaultValue attributes have no reason to move either.

Nothing has to change outside this class. StiTextBoxButton, for instance, creates the button through an initializer that sets its cursor, flat style, back colour and tab stop, and none of that is affected. The summary at the top of the file says that OnPaint draws the content, so I reword it to name the method that now does. Tests worth having would pin the 40 by 20 request with the flag on and off, the resize on toggling in both directions from a non-square size, and the order of image, text and arrow, including whitespace-only text.

@@ -1,7 +1,8 @@
 /*
  * A square operation button built on StiButton. While AspectRatioOfSize is on, SetBoundsCore
- * copies the width into the height. OnPaint draws the background and border, then exactly one kind
- * of content: the image, otherwise non-blank text, otherwise a down arrow.
+ * copies the width into the height. OnPaint draws the background and border, then hands over to
+ * PaintOperationContent, which draws exactly one kind of content: the image, otherwise non-blank
+ * text, otherwise a down arrow.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,46 +28,26 @@
 
             PaintBackground(g);
             PaintBorder(g);
-
-            if (Image != null)
-            {
-                PaintImage(g);
-            }
-            else if (!string.IsNullOrWhiteSpace(Text))
-            {
-                PaintText(g);
-            }
-            else
-            {
-                PaintDownArrow(g);
-            }
+            PaintOperationContent(g);
         }
 
-        protected override void SetBoundsCore(
-            int x, 
-            int y, 
-            int width, 
-            int height, 
-            BoundsSpecified specified)
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // The requested height is discarded while the flag is on. For example, SetBounds(0, 0,
             // 40, 20) yields a 40×40 button.
-            if (AspectRatioOfSize)
-                height = width;
-
-            base.SetBoundsCore(
-                x, 
-                y, 
-                width, 
-                height, 
-                specified);
+            base.SetBoundsCore(x, y, width, AspectRatioOfSize ? width : height, specified);
         }
         #endregion
 
         #region PaintMethods
-        private void PaintDownArrow(Graphics g)
+        private void PaintOperationContent(Graphics g)
         {
-            StiButtonHelper.DrawDownArrow(g, ClientRectangle, Enabled, false);
+            if (Image != null)
+                PaintImage(g);
+            else if (!string.IsNullOrWhiteSpace(Text))
+                PaintText(g);
+            else
+                StiButtonHelper.DrawDownArrow(g, ClientRectangle, Enabled, false);
         }
         #endregion
 
@@ -75,20 +56,17 @@
         [DefaultValue(true)]
         public virtual bool AspectRatioOfSize 
         { 
-            get
-            {
-                return aspectRatioOfSize;
-            }
+            get { return aspectRatioOfSize; }
             set
             {
+                if (aspectRatioOfSize == value)
+                    return;
+
                 // Toggling the flag in either direction squares a non-square control. The Height
                 // assignment then passes through SetBoundsCore again.
-                if (aspectRatioOfSize != value)
-                {
-                    aspectRatioOfSize = value;
-                    if (Width != Height)
-                        Height = Width;
-                }
+                aspectRatioOfSize = value;
+                if (Width != Height)
+                    Height = Width;
             }
         }
         #endregion
